An event report message longer than the 1000 characters of its Message column gets no special treatment on its way to SQL Server. Whoever reads the stored report later cannot tell that the end of the text is missing, and may take a half-finished sentence for the whole message.

An overlong message should still be stored, within the same column size, but should end with a visible notice that it was shortened and how long the full text was. Giving up some more of the original text for that notice is acceptable. Messages that fit, and missing messages, must be stored exactly as today.

The enumerator declares Message as NVarChar with a length of 1000 and then passes item.Message straight to record.SetString whenever it is not null. Nothing between those two points compares the length of the text with the length of the column. The number 1000 stands only in the SqlMetaData call, so the code that sets the value has no knowledge of the limit.

What happens to a longer text is therefore left to SqlDataRecord. As far as I know, SetString limits the value to the declared length without raising an error, so the row probably arrives with the first 1000 characters and no sign of the loss. That is the worst kind of loss for an event report, because the reader has no reason to look for the rest. The end of a long message can easily hold the actual cause of an error.

I want the shortening to be a deliberate step in this class, because this is where the column size is declared. A private method, FitMessage, returns the message as it is when its length is at most MessageMaxLength. Otherwise it returns the beginning of the text followed by a marker that gives the full length. The same constant goes into the SqlMetaData call, so the declared size and the size used for shortening cannot drift apart.

There are other ways to deal with this. Widening the column to hold any length would need a matching change to the table type on the server, which this class cannot make on its own. Throwing an exception would turn a long message into a failed save, and a shortened report is worth more than none. Changing the Message property on the entity would also alter what the rest of the program sees, whereas only the value written to the record has to fit. FitMessage therefore works on the string it receives and assigns nothing to the item.

Take a message of 1200 characters. Under the present lines all 1200 characters go to SetString, and probably the first 1000 are stored with nothing to mark the cut. Under the new lines the marker reads "... [truncated, 1200 characters in total]", which is 41 characters long. FitMessage keeps the first 959 characters of the message and appends the marker, which gives exactly 1000. A message of exactly 1000 characters passes the length check and reaches SetString unchanged.

The cost shows most clearly just above the limit. A message of 1001 characters would probably lose one character today, while the new code drops 42 of them to make room for the 41-character marker. I accept that, because a reader who knows that something is missing is better off than one who is misled by a text that looks complete. Computing the marker first and subtracting its actual length also keeps the result within the column when the full length has more digits. The marker stays far below 1000 characters for any string length an int can express.

One edge case needs care. A .NET string stores some characters, emoji for example, as a surrogate pair of two char values, and a cut at a fixed index can fall between them. That would leave half a character in front of the marker. FitMessage checks with char.IsSurrogatePair whether the last kept position and the one after it form a pair, and if so keeps one char less. The result is then 999 long instead of 1000, which still fits. The index is safe, because this branch runs only for messages longer than 1000 and the cut lies well before that point.

A null message never reaches FitMessage, since the existing null check stays around the call and still leads to SetDBNull. SourceNodeUniqueId has a limit of its own, 100 characters, but I leave it alone on purpose: a notice inside an identifier would make it useless for any lookup. The repository creates this table through the parameterless constructor, and that call is unaffected because the additions are private. The comment at the top should mention the shortening, since it describes what a row contains.

A test should enumerate the table as SqlDataRecord rows and read column 0. Useful cases are a null message, one of 1000 characters that comes back identical, and one of 1001 that comes back 1000 long and ends with the marker naming 1001. A further case should place a surrogate pair across the cut, at indexes 958 and 959 of a 1200-character message, and expect 958 original characters before the marker. It is also worth asserting that the Message property of the entity still holds the full text afterwards.

@@ -4,6 +4,9 @@
  * PersistOrder. One record object is built per enumeration and refilled for each entity before it
  * is yielded, so a consumer must read each row before requesting the next and must not keep the
  * record.
+ *
+ * A message too long for its column is shortened in the row and ends with a notice that gives the
+ * length of the full text. The entity itself keeps the full message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,16 @@
     #region insert table
     public class EventReportInsertTable : InsertTable<EventReport>, IEnumerable<SqlDataRecord>
     {
+        /// <summary>
+        /// Length of the Message column. Longer messages are shortened to fit it.
+        /// </summary>
+        private const int MessageMaxLength = 1000;
+
+        /// <summary>
+        /// Ends a shortened message. The placeholder takes the length of the full message.
+        /// </summary>
+        private const string TruncationMarkerFormat = "... [truncated, {0} characters in total]";
+
         public EventReportInsertTable()
         {
             
@@ -39,7 +52,7 @@
         {
             SqlDataRecord record = new SqlDataRecord(
 
-                new SqlMetaData("Message", SqlDbType.NVarChar, 1000),
+                new SqlMetaData("Message", SqlDbType.NVarChar, MessageMaxLength),
                 new SqlMetaData("Timestamp", SqlDbType.DateTime2),
                 new SqlMetaData("Type", SqlDbType.Int),
                 new SqlMetaData("SourceNodeUniqueId", SqlDbType.NVarChar, 100),
@@ -51,7 +64,7 @@
                 // A null value is given to the record as a database null.
                 if (item.Message != null)
                 {
-                    record.SetString(0, item.Message);
+                    record.SetString(0, FitMessage(item.Message));
                 }
                 else
                 {
@@ -78,6 +91,34 @@
             }    
         }
         #endregion
+
+        #region message shortening
+
+        /// <summary>
+        /// Returns the message unchanged if it fits the Message column. Otherwise returns the
+        /// beginning of the message followed by the truncation marker, which together are never
+        /// longer than the column.
+        /// </summary>
+        private static string FitMessage(string message)
+        {
+            if (message.Length <= MessageMaxLength)
+            {
+                return message;
+            }
+
+            string marker = string.Format(TruncationMarkerFormat, message.Length);
+            int keptLength = MessageMaxLength - marker.Length;
+
+            // A cut between the two halves of a surrogate pair would leave an invalid character
+            // in front of the marker, so the whole pair is dropped instead.
+            if (char.IsSurrogatePair(message, keptLength - 1))
+            {
+                keptLength--;
+            }
+
+            return message.Substring(0, keptLength) + marker;
+        }
+        #endregion
     }
     #endregion
 }
